Drawn paths never get the color handle. When a drawn path with a gradient or other non-solid fill is the pending item and the tool switches to MouseUp, nothing appears, although shapes and text with such fills do get a handle. The handle should appear for drawn paths too, positioned over the area the path really covers, on whichever of the three layers is active, Overlay included. It must leave every layer when the tool changes as it does today. Handle and connection behaviour for other items stays as it is, and the layer rules should be stated only once.

The MouseUp part of this handler decides whether to show the color handle by comparing the exact type of PendingItem. It has one branch for FourthGroupEntry and one for FifthGroupEntry, and nothing after them. A PathEditor.PathNode matches neither, so the handle is taken off the canvases and never put back, whatever fill the path has. The connection code in the same method does treat a path node as a proper item, so the gap is specific to the color handle.

Adding a third branch is the obvious step, but it doesn't work alone, because of the layers. The connection for a path node may go on OverlayCanvas, and the handle has to follow the same rule or it would be missing on the layer where the path is being worked on. Today the handle is only ever added to MainCanvas or LowerCanvas, and the comment above the clearing code says exactly that to justify clearing just those two.

So once the handle can sit on OverlayCanvas, both places that clear it become wrong. If the handle stayed on the overlay and the next MouseUp added it to MainCanvas, WPF would throw, since an element can't have two visual parents. If the tool changed to something other than MouseUp, the handle would simply stay on screen. Both clearing places have to cover all three canvases.

I could extend each of those spots with two more lines, but the method already spells out the remove-if-present sequence for the connection twice, for the tool preview once and for the handle twice. The handle copies are the ones that cover fewer canvases, which shows how easily such copies drift apart. I prefer one private method, DetachFromLayers, which takes an element and removes it from Main, Overlay and Lower if it is there. The order in which the three are checked doesn't matter, because an element sits in at most one of them.

The choice of layer is repeated in the same way. Four connection branches and two handle branches compare ActiveTool with Main and Lower, and only the path node branch compares it with Overlay as well. I move that into AttachToActiveLayer with a flag saying whether the overlay is allowed. The flag matters: shapes, text and bitmaps put nothing on the overlay today, and a method that always accepted the overlay would quietly start showing their connection or handle there. They pass false, path nodes pass true, and any other ActiveTool value still adds the element nowhere.

The bounds need more thought than the layers. The shape branch builds its rectangle from Canvas.Left, Canvas.Top, Width and Height. A path drawn with a pointer tool probably keeps its coordinates in its geometry and may have none of those four set. In WPF an unset Canvas.Left or Width reads as NaN, so copying the shape branch could hand the color applier a rectangle made of NaN values, and the handle would have no usable position.

I therefore take the rectangle from RenderedGeometry.Bounds, which is where the fill is actually painted and which also reflects any Stretch on the path. Then I shift it by Canvas.Left and Canvas.Top, counting an unset value as zero. ActualWidth and ActualHeight, which the text branch uses, are a poor fit: for an unstretched path the layout size is measured from the element's origin, not from the left edge of the geometry.

Take a path with a linear gradient whose geometry spans from (10, 20) to (110, 70), with no canvas position set, while Overlay is active. Under the present lines MouseUp removes the handle from Main and Lower, matches no branch and shows nothing. Under the new lines the bounds are 10, 20, 100 by 50, Apply receives that rectangle, and the handle is added to OverlayCanvas. If the same path has Canvas.Left 30 and Canvas.Top 5, the rectangle becomes 40, 25, 100 by 50.

For contrast, take a FourthGroupEntry with a gradient fill while Main is active. Today Apply runs and the handle goes to MainCanvas, and that is still the result, because the call to Apply is untouched and the shared method picks Main. With Overlay active the same entry gets no handle today and gets none afterwards, since it passes false.

Some paths have nothing to put a handle on. A path without data has empty bounds, and calling Offset on an empty Rect throws, so the bounds method returns the empty rectangle before shifting it. A perfectly horizontal or vertical stroke has a height or width of zero, and its fill covers no area. Asking for a width and height above zero handles both cases, because an empty Rect reports negative infinity for its size. No handle appears in either case.

The fill test for paths matches the one used for text foregrounds: the brush must be non-null and its exact type must not be SolidColorBrush. A drawn path with a plain fill, or with no fill at all, behaves as it does now. I keep the exact type comparison for PathNode as well, so it reads like its neighbours. The RenderTransform isn't applied to the bounds, since the existing branches pass untransformed rectangles together with the element and I expect the color applier to deal with the transform itself.

I leave the early return for an empty PendingItem on MouseUp alone. Its comment says a handle already shown stays where it is, and changing that is a separate decision. Two comments do need mending: the one that says the handle only ever lives on Main or Lower, and the one in the text branch that refers to the path branch, which would be ambiguous once there are two branches working on a Path.

Everything added is private to the window, so the static EditorWindow reference in ItemKind, the type comparison in ClipControl and the constructor taking a Window1 are unaffected. What still has to be checked is whether another part of the window removes the color handle by itself, for instance on deselection. If it does so for Main and Lower only, it should clear the overlay too.

A test should pin down the layer and the rectangle. With a gradient-filled PathNode pending, MouseUp should leave the handle in exactly one canvas for each of Main, Overlay and Lower, and a later MouseDown should leave it in none. Switching the active layer between two MouseUp events should move the handle without an exception. A horizontal line and a solid fill should produce no handle, and a FourthGroupEntry under Overlay should produce neither a handle nor a connection.

@@ -63,12 +63,7 @@
             {
                 if (PendingItem == null)
                     return;
-                if (MainCanvas.Children.Contains(connection))
-                    MainCanvas.Children.Remove(connection);
-                if (OverlayCanvas.Children.Contains(connection))
-                    OverlayCanvas.Children.Remove(connection);
-                if (LowerCanvas.Children.Contains(connection))
-                    LowerCanvas.Children.Remove(connection);
+                DetachFromLayers(connection);
                 // Types are matched with GetType() ==, so a subclass of these item types matches
                 // no branch. In that case, or when ActiveTool names none of the listed layers, the
                 // connection stays off every canvas.
@@ -77,30 +72,21 @@
                     Image image = (Image)((BitmapItem)PendingItem).ImageElement;
                     connection.RenderTransform = image.RenderTransform;
                     connection.Attach(PendingItem, App.Tree.ItemKind.MarginTop);
-                    if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                        MainCanvas.Children.Add(connection);
-                    else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                        LowerCanvas.Children.Add(connection);
+                    AttachToActiveLayer(connection, false);
                 }
                 if (PendingItem.GetType() == typeof(FourthGroupEntry))
                 {
                     Path path = (Path)((FourthGroupEntry)PendingItem).ShapeElement;
                     connection.Attach(PendingItem, App.Tree.ItemKind.MarginTop);
                     connection.RenderTransform = path.RenderTransform;
-                    if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                        MainCanvas.Children.Add(connection);
-                    else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                        LowerCanvas.Children.Add(connection);
+                    AttachToActiveLayer(connection, false);
                 }
                 if (PendingItem.GetType() == typeof(FifthGroupEntry))
                 {
                     TextBlock text = (TextBlock)((FifthGroupEntry)PendingItem).Element;
                     connection.Attach(PendingItem, App.Tree.ItemKind.MarginTop);
                     connection.RenderTransform = text.RenderTransform;
-                    if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                        MainCanvas.Children.Add(connection);
-                    else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                        LowerCanvas.Children.Add(connection);
+                    AttachToActiveLayer(connection, false);
                 }
                 // Path nodes are the only items whose connection may go on the OverlayCanvas.
                 if (PendingItem.GetType() == typeof(PathEditor.PathNode))
@@ -108,12 +94,7 @@
                     Path path = ((PathEditor.PathNode)PendingItem).Shape;
                     connection.Attach(PendingItem, App.Tree.ItemKind.MarginTop);
                     connection.RenderTransform = path.RenderTransform;
-                    if (ActiveTool == App.Tree.ItemKind.DisplayMode.Overlay)
-                        OverlayCanvas.Children.Add(connection);
-                    else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                        MainCanvas.Children.Add(connection);
-                    else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                        LowerCanvas.Children.Add(connection);
+                    AttachToActiveLayer(connection, true);
                 }
             }
             else
@@ -121,20 +102,8 @@
                 // Any mode other than DoubleClick clears the old tool's preview and the connection
                 // from every canvas.
                 if (activeTool != null)
-                {
-                    if (MainCanvas.Children.Contains(activeTool.Preview))
-                        MainCanvas.Children.Remove(activeTool.Preview);
-                    if (OverlayCanvas.Children.Contains(activeTool.Preview))
-                        OverlayCanvas.Children.Remove(activeTool.Preview);
-                    if (LowerCanvas.Children.Contains(activeTool.Preview))
-                        LowerCanvas.Children.Remove(activeTool.Preview);
-                }
-                if (MainCanvas.Children.Contains(connection))
-                    MainCanvas.Children.Remove(connection);
-                if (LowerCanvas.Children.Contains(connection))
-                    LowerCanvas.Children.Remove(connection);
-                if (OverlayCanvas.Children.Contains(connection))
-                    OverlayCanvas.Children.Remove(connection);
+                    DetachFromLayers(activeTool.Preview);
+                DetachFromLayers(connection);
             }
             // A drawing-category source gets a fresh CommandHandler, replacing the old one after
             // its path was read above.
@@ -151,12 +120,9 @@
                 // handle already shown stays where it is.
                 if (PendingItem == null)
                     return;
-                // The handle is only ever added to the Main or Lower canvas, so only those two are
-                // cleared.
-                if (MainCanvas.Children.Contains(colorApplier.Handle))
-                    MainCanvas.Children.Remove(colorApplier.Handle);
-                if (LowerCanvas.Children.Contains(colorApplier.Handle))
-                    LowerCanvas.Children.Remove(colorApplier.Handle);
+                // A drawn path may have put the handle on the OverlayCanvas, so all three canvases
+                // are cleared.
+                DetachFromLayers(colorApplier.Handle);
                 if (PendingItem.GetType() == typeof(FourthGroupEntry))
                 {
                     Path path = (Path)((FourthGroupEntry)PendingItem).ShapeElement;
@@ -167,10 +133,7 @@
                         // The bounds come from the shape's Canvas.Left, Canvas.Top, Width and
                         // Height.
                         colorApplier.Apply(path, path.Fill, new System.Windows.Rect(Canvas.GetLeft(path), Canvas.GetTop(path), path.Width, path.Height), App.Tree.ItemKind.MarginTop);
-                        if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                            MainCanvas.Children.Add(colorApplier.Handle);
-                        else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                            LowerCanvas.Children.Add(colorApplier.Handle);
+                        AttachToActiveLayer(colorApplier.Handle, false);
                     }
                 }
                 else if (PendingItem.GetType() == typeof(FifthGroupEntry))
@@ -179,24 +142,76 @@
                     if (text.Foreground != null && text.Foreground.GetType() != typeof(System.Windows.Media.SolidColorBrush))
                     {
                         // Text uses ActualWidth and ActualHeight, the measured layout size, rather
-                        // than the Width and Height the path branch uses.
+                        // than the Width and Height the FourthGroupEntry branch uses.
                         colorApplier.Apply(text, text.Foreground, new System.Windows.Rect(Canvas.GetLeft(text), Canvas.GetTop(text), text.ActualWidth, text.ActualHeight), App.Tree.ItemKind.MarginTop);
-                        if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
-                            MainCanvas.Children.Add(colorApplier.Handle);
-                        else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
-                            LowerCanvas.Children.Add(colorApplier.Handle);
+                        AttachToActiveLayer(colorApplier.Handle, false);
                     }
                 }
+                else if (PendingItem.GetType() == typeof(PathEditor.PathNode))
+                {
+                    Path path = ((PathEditor.PathNode)PendingItem).Shape;
+                    if (path.Fill != null && path.Fill.GetType() != typeof(System.Windows.Media.SolidColorBrush))
+                    {
+                        // A path without data, or a straight horizontal or vertical line, has no
+                        // filled area to place a handle on.
+                        System.Windows.Rect drawn = GetDrawnBounds(path);
+                        if (drawn.Width > 0 && drawn.Height > 0)
+                        {
+                            colorApplier.Apply(path, path.Fill, drawn, App.Tree.ItemKind.MarginTop);
+                            AttachToActiveLayer(colorApplier.Handle, true);
+                        }
+                    }
+                }
             }
             else
             {
                 // Every source other than MouseUp hides the handle.
-                if (MainCanvas.Children.Contains(colorApplier.Handle))
-                    MainCanvas.Children.Remove(colorApplier.Handle);
-                if (LowerCanvas.Children.Contains(colorApplier.Handle))
-                    LowerCanvas.Children.Remove(colorApplier.Handle);
-            }
-
+                DetachFromLayers(colorApplier.Handle);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the element off whichever of the three canvases holds it, if any.
+        /// </summary>
+        private void DetachFromLayers(System.Windows.UIElement element)
+        {
+            if (MainCanvas.Children.Contains(element))
+                MainCanvas.Children.Remove(element);
+            if (OverlayCanvas.Children.Contains(element))
+                OverlayCanvas.Children.Remove(element);
+            if (LowerCanvas.Children.Contains(element))
+                LowerCanvas.Children.Remove(element);
+        }
+
+        /// <summary>
+        /// Adds the element to the canvas named by ActiveTool. Only elements that belong to a drawn
+        /// path may go on the OverlayCanvas; when no layer fits, the element is added nowhere.
+        /// </summary>
+        private void AttachToActiveLayer(System.Windows.UIElement element, bool overlayAllowed)
+        {
+            if (overlayAllowed && ActiveTool == App.Tree.ItemKind.DisplayMode.Overlay)
+                OverlayCanvas.Children.Add(element);
+            else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Main)
+                MainCanvas.Children.Add(element);
+            else if (ActiveTool == App.Tree.ItemKind.DisplayMode.Lower)
+                LowerCanvas.Children.Add(element);
+        }
+
+        /// <summary>
+        /// The area a drawn path covers on its canvas, before its RenderTransform. It is read from
+        /// the geometry because Width, Height, Canvas.Left and Canvas.Top may all be unset (NaN).
+        /// </summary>
+        private static System.Windows.Rect GetDrawnBounds(Path path)
+        {
+            System.Windows.Rect bounds = path.RenderedGeometry.Bounds;
+            // An empty Rect cannot be offset.
+            if (bounds.IsEmpty)
+                return bounds;
+            double left = Canvas.GetLeft(path);
+            double top = Canvas.GetTop(path);
+            bounds.Offset(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+            return bounds;
         }
     }
 }
